The memory helpers only work in one direction. TranslateMemIndex turns a cell index into the label the instrument shows, such as "mem 220" or "ID 5", but nothing turns such a label back into an index. Users think in those labels, so a caller holding "mem 220" has to guess the index or scan every index and compare strings. I want a cell to be fetchable by its displayed label. Labels the instrument never shows, like "mem 215", should be rejected. The existing index-based calls must keep returning exactly what they return now.

Today GetMemoryCell takes a zero-based index and TranslateMemIndex maps that index to a display string. The mapping is not a simple offset. When m_DisplayType is off, indexes 0 to 198 show as "mem 1" to "mem 199". Indexes 199 to 378 show as "mem 200", "mem 210" and so on in steps of 10. 379 to 577 show as "ID 1" to "ID 199", 578 to 757 show as "ID 200" upward in tens, and 758 to 846 show as "mem/ID 1" to "mem/ID 89". When m_DisplayType is on, every index shows as "mem index+1". The only way back from a label to an index is to invert this table by hand, so every caller that starts from what the instrument displays has to reimplement it.

I will add the inverse next to the forward table, in two layers. A pure translation, TranslateMemLabel, takes a label and yields an index or false. A thin convenience, GetMemoryCellByLabel, translates the label and then hands the index to the existing GetMemoryCell. GetMemoryCell already maps memory on first use and returns null for an index at or past m_MemCellCount. The convenience therefore inherits that bounds check and does not need its own device access.

One alternative the code suggests is to loop over indexes, call TranslateMemIndex on each and compare strings. It needs no new parsing, but it has problems. It depends on exact string formatting and case. It needs an upper bound, which in display-type mode does not exist in the table at all. It also hides a linear scan behind what should be arithmetic. I prefer direct arithmetic on the parsed number.

The real risk is the two directions drifting apart, because the range bounds 199, 379, 578, 758 and 847 are bare literals inside TranslateMemIndex. I will lift them into private constants beside the memory-map fields and have both methods read them. Inside TranslateMemIndex the rewrite is mechanical: each comparison and each subtraction uses the constant holding the same value. For example, the mem-tens branch becomes (index - MemUnitsEnd) * 10 + 200, where MemUnitsEnd is 199. The existing comment giving index 201 as 220 stays true. The forward strings do not change for any input.

For parsing, I trim the label and then match one of three prefixes: "mem/ID ", "mem " or "ID ". Matching ignores case, since a user typing "Mem 5" obviously means the same cell. "mem " is not a prefix of "mem/ID 5" because the fourth character differs, so the order of the tests does not matter. The digits after the prefix go through uint.TryParse with NumberStyles.None and the invariant culture. This rejects signs, decimal points and group separators instead of reading them in some locale-dependent way, and it needs a using for System.Globalization. A parsed value of 0 is rejected outright, since no label is ever numbered 0.

In display-type mode only the "mem" prefix is valid, and the index is simply n - 1. I put no upper limit there because TranslateMemIndex has none either; GetMemoryCell rejects anything past the cell count. m_DisplayType is only filled in by GetInstrumentType. Both finders run that, so the reverse lookup sees the same mode the forward one does.

In the normal mode each prefix has a block of plain numbers followed, for mem and ID, by a block of tens. I express each block by its start and count, both derived from the constants. For mem, the units start at 0 with MemUnitsEnd entries, and the tens start at MemUnitsEnd with MemTensEnd minus MemUnitsEnd entries, which is 180. For ID, the units start at MemTensEnd with IdUnitsEnd minus MemTensEnd entries, and the tens start at IdUnitsEnd with IdTensEnd minus IdUnitsEnd entries. mem/ID has MemIdEnd minus IdTensEnd units, which is 89, and no tens block.

A number up to the units count maps to the units start plus n - 1. Above that, the number has to be at least 200, a multiple of 10 above 200, and have its step (n - 200) / 10 below the tens count. The index is then the tens start plus that step. Hard-coding 200 as the first tens label mirrors the forward table, which also writes 200 literally.

Two worked examples. Under the present code, "mem 220" has no route to a cell at all. With the new lines, n is 220, which is above the 199 units, and 220 - 200 = 20 is a multiple of 10. The step 2 is below 180, so the index is 199 + 2 = 201. TranslateMemIndex(201) gives back "mem 220". "ID 5" falls in the ID units, so the index is 379 + 4 = 383, and TranslateMemIndex(383) gives "ID " followed by 383 - 379 + 1 = 5.

The rejections matter as much. "mem 215" fails the step-of-10 check. "mem 2000" has step 180, which is not below 180, while "mem 1990" is accepted as index 378. "mem/ID 90" is past the 89 units, below 200, and has no tens block anyway. "ID 0", "mem -3", "mem" with nothing after it, and "Invalid memory no" all return false. In each failing case the out index is 0, so a caller that ignores the result still gets a defined value. GetMemoryCellByLabel returns null for all of them, the same null GetMemoryCell already uses for a bad index. A null label is treated as a rejection rather than an exception.

Nothing else in the class has to change. The new methods are protected like the other memory helpers, so netMeter can expose them the way it exposes the rest. The file header and the TranslateMemIndex summary should mention the reverse direction and that the bounds are shared, so the next person editing one range knows the other direction reads the same constants.

A test should pin down the round trip. For every index from 0 to 846 with m_DisplayType off, and for a spread of indexes with it on, TranslateMemLabel(TranslateMemIndex(i)) must succeed and give back i. It should also cover the boundary labels "mem 199", "mem 200", "mem 1990", "ID 199", "ID 200", "ID 1990", "mem/ID 89", and the rejections listed above. Mixed case and surrounding spaces, such as "  MEM/id 12 ", should map to 769. One more case should check that "ID 5" is refused while m_DisplayType is on. Finally, the forward strings for all indexes from 0 to 900 should match what they were before the constants replaced the literals.

@@ -7,8 +7,10 @@
  * refreshes status flags that several getters return without querying, and GetInstrumentType
  * caches capability bits. Serial number, firmware version and the user memory map stay cached
  * until Close clears them, and the train readers gather multi-packet replies into caller buffers.
+ * Memory cells can be fetched by index or by the label TranslateMemIndex shows, such as "mem 220".
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using WELRAVIO;
 using kits;
@@ -63,6 +65,15 @@
         private uint m_MemCellCount = 0;
         private byte m_MemCellSize = 0;
         private uint m_MemStartAddr = 0;
+        /// <summary>
+        /// First index past each label range of TranslateMemIndex while m_DisplayType is off;
+        /// TranslateMemLabel reads the same bounds so both directions stay in step.
+        /// </summary>
+        private const uint MemUnitsEnd = 199;
+        private const uint MemTensEnd = 379;
+        private const uint IdUnitsEnd = 578;
+        private const uint IdTensEnd = 758;
+        private const uint MemIdEnd = 847;
 
 
 
@@ -1061,6 +1072,109 @@
 
 
         /// <summary>
+        /// Same as GetMemoryCell, but takes the label TranslateMemIndex shows, such as "mem 220";
+        /// returns null when the label is not one TranslateMemIndex gives or the cell can't be read.
+        /// </summary>
+        protected netMemCell GetMemoryCellByLabel(string label)
+        {
+            uint index;
+            if (!TranslateMemLabel(label, out index))
+            {
+                return null;
+            }
+
+            return GetMemoryCell(index);
+        }
+
+
+        /// <summary>
+        /// Reverse of TranslateMemIndex: "mem 220" gives 201, "ID 5" gives 383. Prefixes match
+        /// without regard to case and surrounding spaces are ignored. Returns false with index 0
+        /// for a label TranslateMemIndex never produces, such as "mem 215" or "ID 0".
+        /// </summary>
+        protected bool TranslateMemLabel(string label, out uint index)
+        {
+            index = 0;
+            if (label == null)
+            {
+                return false;
+            }
+
+            string text = label.Trim();
+            string kind = null;
+            string digits = null;
+
+            if (text.StartsWith("mem/ID ", StringComparison.OrdinalIgnoreCase))
+            {
+                kind = "mem/ID";
+                digits = text.Substring(7);
+            }
+            else if (text.StartsWith("mem ", StringComparison.OrdinalIgnoreCase))
+            {
+                kind = "mem";
+                digits = text.Substring(4);
+            }
+            else if (text.StartsWith("ID ", StringComparison.OrdinalIgnoreCase))
+            {
+                kind = "ID";
+                digits = text.Substring(3);
+            }
+            else
+            {
+                return false;
+            }
+
+            uint n;
+            if (!uint.TryParse(digits.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) || (n == 0))
+            {
+                return false;
+            }
+
+            if (m_DisplayType)
+            {
+                // Every index shows as mem index+1 here, so only that form exists.
+                if (kind != "mem")
+                {
+                    return false;
+                }
+                index = n - 1;
+                return true;
+            }
+
+            uint unitsStart = 0, unitsCount = MemUnitsEnd, tensStart = MemUnitsEnd, tensCount = MemTensEnd - MemUnitsEnd;
+            if (kind == "ID")
+            {
+                unitsStart = MemTensEnd;
+                unitsCount = IdUnitsEnd - MemTensEnd;
+                tensStart = IdUnitsEnd;
+                tensCount = IdTensEnd - IdUnitsEnd;
+            }
+            else if (kind == "mem/ID")
+            {
+                unitsStart = IdTensEnd;
+                unitsCount = MemIdEnd - IdTensEnd;
+                tensStart = 0;
+                tensCount = 0;
+            }
+
+            if (n <= unitsCount)
+            {
+                index = unitsStart + n - 1;
+                return true;
+            }
+
+            // Above the plain numbers only 200, 210 ... in steps of 10 exist.
+            if ((n < 200) || ((n - 200) % 10 != 0) || ((n - 200) / 10 >= tensCount))
+            {
+                return false;
+            }
+
+            index = tensStart + (n - 200) / 10;
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns null when the map can't be built or index is at or past the cell count;
         /// otherwise fills a new netMemCell from the cell's address.
         /// </summary>
@@ -1100,7 +1214,8 @@
         /// With m_DisplayType set every index shows as mem index+1. Otherwise indexes 0-198 map to
         /// mem 1-199, 199-378 to mem 200, 210 ... 1990 in steps of 10, 379-577 to ID 1-199, 578-757
         /// to ID 200 ... 1990, and 758-846 to mem/ID 1-89; anything from 847 up is reported as
-        /// invalid.
+        /// invalid. The range bounds are the constants TranslateMemLabel also reads, so the
+        /// reverse lookup follows any change here.
         /// </summary>
         protected string TranslateMemIndex(uint index)
         {
@@ -1111,26 +1226,26 @@
 	        }
 	        else
 	        {
-                if (index < 199)
+                if (index < MemUnitsEnd)
                 {
                     unit = string.Format("mem {0}", index + 1);
                 }
-                else if (index < 379)
+                else if (index < MemTensEnd)
                 {
                     // Example: index 201 gives (201 - 199) * 10 + 200 = 220.
-                    unit = string.Format("mem {0}", (index - 199) * 10 + 200);
+                    unit = string.Format("mem {0}", (index - MemUnitsEnd) * 10 + 200);
                 }
-                else if (index < 578)
+                else if (index < IdUnitsEnd)
                 {
-                    unit = string.Format("ID {0}", index - 379 + 1);
+                    unit = string.Format("ID {0}", index - MemTensEnd + 1);
                 }
-                else if (index < 758)
+                else if (index < IdTensEnd)
                 {
-                    unit = string.Format("ID {0}", (index - 578) * 10 + 200);
+                    unit = string.Format("ID {0}", (index - IdUnitsEnd) * 10 + 200);
                 }
-                else if (index < 847)
+                else if (index < MemIdEnd)
                 {
-                    unit = string.Format("mem/ID {0}", index - 758 + 1);
+                    unit = string.Format("mem/ID {0}", index - IdTensEnd + 1);
                 }
                 else
                 {
